The channel-routing test checks that the USB player never sees a disconnect at a single instant, right after the WiFi player's disconnect shows up. If the disconnect response were wrongly delivered to channel 0 a frame or two later, the test would still pass. The negative check should let the scene keep running for a while, so that a late misrouted response fails the test.

In ResponsesAreRoutedToTheControllerOfTheirChannel, the WiFi player on channel 7 is disconnected and Saw waits until "connect 7 DISCONNECTED" appears in the event log. The test then at once asserts that usb.IsConnected() is true and that the log has no "connect 0 DISCONNECTED". Saw returns on the very frame its event turns up. So the negative checks read the log at the exact moment the channel-7 response came in, and nothing after.

That is a real hole. A routing bug would not have to deliver the wrong response in the same frame. The manager may well hand each channel's response to listeners on a later update, or raise two events from one native callback across frames. In either case the USB player could go on to get a DISCONNECTED on some later frame, and the test would report green. A "does not happen" assertion needs a window of time, not a single snapshot.

I want a small helper next to Saw, its mirror image. It runs the scene through RunUntil for a bounded time and reports whether the event never appeared. RunUntil already takes a condition and a time limit, and Saw treats a true result as the condition being met, so a false result is probably a timeout. Negating it gives "never seen within the window". One second is enough for a response to come back in this harness, since Saw's five seconds is a ceiling and not an expected delay, and it keeps the test fast. I could instead sleep with a RunUntil on an always-false condition and then keep DoesNotContain. But that throws away the early exit on a match and the failure message. A helper that fails as soon as the bad event turns up is clearer, and it reads like Saw.

Here is what changes in practice. Suppose a faulty router posts "connect 0 DISCONNECTED" two frames after "connect 7 DISCONNECTED". Today Saw returns on the channel-7 frame, DoesNotContain sees a log without the channel-0 entry, and the test passes. With the new check, the scene keeps running, the channel-0 entry lands inside the window, RunUntil returns true, Never returns false, and the assertion fails with the whole log in its message. When routing is correct, nothing for channel 0 ever arrives. RunUntil times out, Never returns true, and the test passes as before.

The existing checks all stay. usb.IsConnected() and wifi.IsConnected() now run after the window, so they also show that neither player's state drifts later on. I keep DoesNotContain as a final check on the log. I also give the Saw for the channel-7 disconnect the same joined-log message that Connected uses, so a missing disconnect shows what did arrive. The comment about routing needs rewording to say that the check now covers later frames too.

@@ -53,6 +53,10 @@
 
         bool Saw(string e, float seconds = 5f) => RunUntil(() => events.Contains(e), seconds);
 
+        // Keeps the scene running for the given time and reports whether e never appeared. A check
+        // made at a single instant would miss a response that arrives on a later frame.
+        bool Never(string e, float seconds = 1f) => !RunUntil(() => events.Contains(e), seconds);
+
         MOXIController Connected(int channel = 0, string avatar = "avatar", int players = 1)
         {
             var ctrl = Player(channel, avatar, players);
@@ -89,11 +93,13 @@
             Assert.Equal(usb, manager.GetMOXIController(0));
             Assert.Equal(wifi, manager.GetMOXIController(7));
             wifi.Disconnect();
-            Assert.True(Saw("connect 7 DISCONNECTED"));
+            Assert.True(Saw("connect 7 DISCONNECTED"), string.Join("; ", events));
+            // A response reaches only the controller of its own channel; the USB player sees no
+            // disconnect. The scene keeps running after the WiFi disconnect, so a response
+            // misrouted to channel 0 on a later frame still fails the test.
+            Assert.True(Never("connect 0 DISCONNECTED"), string.Join("; ", events));
             Assert.True(usb.IsConnected());
             Assert.False(wifi.IsConnected());
-            // A response reaches only the controller of its own channel; the USB player sees no
-            // disconnect.
             Assert.DoesNotContain("connect 0 DISCONNECTED", events);
         }
     }
